The settings loader and saver are more tangled than their job needs. Getting the shared settings creates and caches a default instance in two separate places: once when the load yields null, and again in a catch block. Saving works the settings folder back out of the full file name, then checks whether it exists before creating it. Please simplify both so each has one clear path. Behaviour must not change: same file location, same defaults, defaults still cached after a failed load, and save errors still only printed.

GetSaveSettings wraps everything in a try block. If the cache is empty it deserializes the XML file and casts the result to SaveSettings. A second null check then covers a load that returned null by creating a new instance. The catch creates a new instance again and caches it. So one decision, "load it or fall back to defaults", is written twice, and there are two separate return statements for what is really one result. A reader has to work out that the catch can only be reached from the load branch. Nothing else in the try can throw: the null comparisons and the return of a field cannot fail.

Save has a similar roundabout shape. The folder is only known as part of the concatenated settingsFileName. Save therefore calls System.IO.Path.GetDirectoryName on that file name. It is written out in full because the class has its own Path property, which hides the short name. Save then tests Directory.Exists before calling Directory.CreateDirectory. CreateDirectory already does nothing when the folder exists, so the Exists test and the derived folder name are both work the code does not need.

For loading, I want one small private helper. It tries the deserialize and cast and returns null on any failure. Then "failed" and "returned nothing" are the same thing to the caller. GetSaveSettings becomes a plain lazy initializer: if the cache is empty, ask the helper, and if that gives null, store a new default instance; then return the cache. There is one place that builds defaults and one return. The catch-all stays, but it moves into the only code that can actually throw.

I considered a different shape: keep the single try block but drop the inner null check and let a null result fall through to the catch. That would mean throwing on purpose to reach the fallback, which is harder to follow than what is there now. The helper keeps the exception handling exactly where the risk is. The helper's comment also stays short and honest: it reads the file and gives null when the load fails or yields nothing.

For the folder, the natural fix is to name it once. A static settingsFolder holds the application data folder plus "\\altator\\screenshots". settingsFileName is built from it by appending "\\savesettings.xml". Static field initializers run in textual order, so settingsFolder must be declared first, and it is. Save then calls Directory.CreateDirectory(settingsFolder) directly, with a short comment saying that it is a no-op for an existing folder. The GetDirectoryName call and the local dir variable are no longer needed.

The file name must come out exactly as before, because saved settings from earlier runs live there. Take an application data folder of C:\Users\a\AppData\Roaming. Today the file name is that folder + "\\altator\\screenshots\\savesettings.xml", which is C:\Users\a\AppData\Roaming\altator\screenshots\savesettings.xml. Under the new fields, settingsFolder is C:\Users\a\AppData\Roaming\altator\screenshots, and appending "\\savesettings.xml" gives the identical string. GetDirectoryName on the old string gives the same folder, so Save writes to the same place. I deliberately keep the concatenation rather than switching to Path.Combine. That avoids any question of separators and the shadowing Path property.

Now the loading cases. Suppose LaxDeserialize returns null, say because the file is empty. Today currentSettings becomes null, the second check replaces it with new SaveSettings(), and that instance is cached and returned. Its Path is the My Pictures folder, Filename is "Screenshot" and Filetype is ".png". With the change, the helper returns null, GetSaveSettings stores new SaveSettings(), and it returns the same defaults. Suppose instead the file holds something that is not a SaveSettings. Today the cast throws InvalidCastException, the catch caches defaults and returns them. With the change, the helper's catch returns null, and the same defaults are cached. In both cases later calls return the cached defaults without touching the file again, just as the existing comment in the catch promises. I move that remark next to the new fallback so it stays true.

Once the cache holds an instance, the old code skips the load, skips the null replacement and returns the instance. The new code does the same through its single if. The field name currentSettings has to stay exactly as it is. The tests reset it to null by reflection, using that name, so that each test starts from a fresh load, and then set Path on the instance GetSaveSettings returns. After a reset, the new method takes the load branch just as the old one did.

Save keeps its outer try and its catch that writes e.ToString() to the console. The caller is still not told about failures, and its comment still describes that. Any exception from CreateDirectory, such as an access problem, is caught there just as an exception from the old GetDirectoryName, Exists or CreateDirectory calls would have been. The one small difference is that the folder is no longer checked with Exists first. That check only decided whether to call a method that is safe to call anyway, so nothing observable changes.

Nothing public moves. The serialized instance fields, path through selectedEditors, stay as they are, so the stored format is untouched. The new settingsFolder is static and so is not written out with an instance. The loading helper is private and static. SaveForm keeps calling GetSaveSettings, reads and writes the same properties, and calls Save as before. The file header comment already describes the behaviour in terms that stay accurate: load once, fall back to defaults on null or failure, write back on Save.

A test should pin down the cases where loading falls back. Point the settings at an unreadable or wrong-typed file, reset currentSettings, and assert that GetSaveSettings returns an instance with Filename "Screenshot" and Filetype ".png". Then assert that a second call returns the very same instance. Another useful test sets Path on the loaded settings, calls Save, resets the cache and loads again, checking that the folder is created when it is missing and that the value round-trips.

The payoff is modest but real. GetSaveSettings reads as a lazy initializer with one fallback. The risky deserialize is isolated in a helper that says what it returns. Save no longer rebuilds a folder name it already knew.

@@ -30,31 +30,38 @@
 		private Size formSize;
 		private string[] selectedEditors;
 
-		private static string settingsFileName =
+		private static string settingsFolder =
 			 Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) +
-			 "\\altator\\screenshots\\savesettings.xml";
+			 "\\altator\\screenshots";
+		private static string settingsFileName = settingsFolder + "\\savesettings.xml";
 
 		public static SaveSettings GetSaveSettings()
 		{
-			try
+			if (currentSettings == null)
 			{
-				if (currentSettings == null)
-				{
-					currentSettings = (SaveSettings)LaxSerialization.LaxDeserialize(settingsFileName);
-				}
-				// A load that returns null, rather than throwing, also falls back to defaults.
+				currentSettings = LoadFromFile();
+				// A load that returns null or throws falls back to defaults. The defaults are
+				// cached, so the file is not tried again in this process.
 				if (currentSettings == null)
 				{
 					currentSettings = new SaveSettings();
 				}
-				return currentSettings;
+			}
+			return currentSettings;
+		}
+
+		/// <summary>
+		/// Reads the settings file, giving null when the load fails or yields nothing.
+		/// </summary>
+		private static SaveSettings LoadFromFile()
+		{
+			try
+			{
+				return (SaveSettings)LaxSerialization.LaxDeserialize(settingsFileName);
 			}
 			catch
 			{
-				// After any failure the defaults are cached, so the file is not tried again in
-				// this process.
-				currentSettings = new SaveSettings();
-				return currentSettings;
+				return null;
 			}
 		}
 
@@ -62,14 +69,8 @@
 		{
 			try
 			{
-				string dir = System.IO.Path.GetDirectoryName(settingsFileName);
-
-				// The folder is created before writing when it doesn't exist yet.
-				if (!Directory.Exists(dir))
-				{
-					Directory.CreateDirectory(dir);
-				}
-
+				// The folder is created before writing; this does nothing when it already exists.
+				Directory.CreateDirectory(settingsFolder);
 				LaxSerialization.LaxSerialize(this, settingsFileName);
 			}
 			catch (Exception e)
